Payment sessions, payments and first cheque numbers can be read out of the engine's native lists into wrappers, but there is no way back: a wrapper of these three kinds cannot be turned into a native object for a list to own. Please add that direction for all three, so such lists can be filled from managed code. The wrapper must stay independent of the list, and reading must work as it does now.

PaymentSessionMarshaler, PaymentMarshaler and FirstChequeNumberMarshaler each have one method, ToManaged. It makes a fresh wrapper, copies the native value into the wrapper's mBo through kth, ktf or kte, and returns the wrapper. The list reading code calls it once per element. Nothing in these classes goes the other way, so code that holds a Payment and wants to put it into a native list would have to reach for mBo and the Module1 calls itself, and get ownership right each time.

The tempting shortcut is to hand the list value.mBo directly. That gives one native object two owners: the list would free it, and so would the wrapper, since all three wrapper bases have finalizers and release their object on Dispose. So the way back has to be a copy, just as ToManaged is. I add a ToNative to each class that constructs a new native object, copies the wrapper's state into it and returns the pointer. The copy call is the one ToManaged already uses, with the target first and the source second, so both directions carry the same fields. A shared generic helper gains little here, because the construct and copy functions differ for each native type and would have to be passed in.

Take a Payment whose mBo is, say, 0x1000. At present PaymentMarshaler offers no call that accepts it, so code trying ToNative does not compile. With the new method, ConstructPayment yields another object, say 0x2000, ktf fills it from 0x1000, and 0x2000 is returned. Disposing the Payment then releases 0x1000 only, and the object at 0x2000 lives until its list frees it. In the reading direction nothing moves: ToManaged on a native payment still returns a new Payment holding its own copy.

The lifetime detail that matters is the garbage collector. Once value.mBo has been read, the wrapper may have no further use, and its finalizer could free the source while the native copy is still running. GC.KeepAlive(value) after the copy call rules that out. ToManaged does not need it, because it returns the wrapper it fills. A null wrapper fails on value.mBo with a NullReferenceException, after the native object has been constructed, so callers should pass real elements. A disposed wrapper probably has a null mBo, and what the copy functions do with a null source still has to be checked; I treat both as caller mistakes.

The methods are internal, so the public surface stays as it is, and the code that puts the pointer into a list still has to be written by whoever needs it. That code takes over the pointer and must free it if the insertion fails. A test should, for each of the three kinds, set a field on a wrapper, call ToNative, dispose the wrapper, read the native copy back through ToManaged and find the same value. It should also check that the returned pointer differs from the wrapper's own mBo.

@@ -270,6 +270,16 @@
 			Module1.kth(bo.mBo,value);
 			return bo;
 		}
+		/// <summary>
+		/// The way back: a native copy of the session, which the list that takes it then owns.
+		/// The wrapper keeps its own native object.
+		/// </summary>
+		internal static unsafe priravio.PaymentSession* ToNative(PaymentSession value) {
+			priravio.PaymentSession* copy=Module1.ConstructPaymentSession();
+			Module1.kth(copy,value.mBo);
+			GC.KeepAlive(value);
+			return copy;
+		}
 	}
 	/// <summary>
 	/// Turns a native Payment of a list into a wrapper that owns a copy of it, so the list can be
@@ -281,6 +291,16 @@
 			Module1.ktf(bo.mBo,value);
 			return bo;
 		}
+		/// <summary>
+		/// The way back: a native copy of the payment, which the list that takes it then owns.
+		/// The wrapper keeps its own native object.
+		/// </summary>
+		internal static unsafe priravio.Payment* ToNative(Payment value) {
+			priravio.Payment* copy=Module1.ConstructPayment();
+			Module1.ktf(copy,value.mBo);
+			GC.KeepAlive(value);
+			return copy;
+		}
 	}
 	/// <summary>
 	/// Turns a native FirstChequeNumber of a list into a wrapper that owns a copy of it, so the list can be
@@ -292,5 +312,15 @@
 			Module1.kte(bo.mBo,value);
 			return bo;
 		}
+		/// <summary>
+		/// The way back: a native copy of the first cheque number, which the list that takes it then owns.
+		/// The wrapper keeps its own native object.
+		/// </summary>
+		internal static unsafe priravio.FirstChequeNumber* ToNative(FirstChequeNumber value) {
+			priravio.FirstChequeNumber* copy=Module1.ConstructFirstChequeNumber();
+			Module1.kte(copy,value.mBo);
+			GC.KeepAlive(value);
+			return copy;
+		}
 	}
 	} // namespace
